The multi-select list lets the user pick any number of items. A caller that can accept only a few has no way to say so, and can only reject the result after the screen has closed and the choice has been made.

Let callers cap the choice with an optional "maxSelections" extra, and explain a refused tap with an optional "maxSelectionsMessage" text. While a cap applies, the title should show how many items are chosen out of how many allowed. The exclusive Id 0 entry must not use up the allowance. Callers that send neither extra must see no difference.

In multi-select mode every tap on a row that is not yet chosen ends the same way: the row gets its highlight, the item goes into mMultiSelectItems and its position into mMultiSelectPositions. Nothing on that path asks how many items are there already. The list grows for as long as the user keeps tapping, and Done sends back the whole of it.

That suits a caller with no upper bound. One that can take, say, two extras has to wait for the result, find three items in it, and then complain or open the list again. By then the user has left the screen where the mistake could be put right, so the place to enforce the cap is the tap itself.

The cap has to come from the caller, since this screen knows nothing about what the items mean. The activity already takes its mode from an intent extra, so a second extra, maxSelections, follows the same habit. GetInt gives zero for a missing key, and I treat zero or anything below it as no limit. An intent that says nothing about a cap therefore keeps the unlimited behaviour. PackageDetailActivity opens this screen too, and it probably sends no such key today.

I read both new extras inside the branch that makes the Done button visible, because that branch runs only for multi-select. In single-select mode one tap sends the item back, so a cap has nothing to act on there. Leaving mMaxSelections at zero in that mode also keeps the title blank, with no further check on the mode needed in the helpers.

The Id 0 item needs care. It is the exclusive "none" choice: choosing another item first drops it from the lists. If it counted against the cap, a limit of one would trap the user, because with "none" selected the list already holds one entry and every other tap would be refused before "none" could be dropped. So the count covers only items whose Id is not 0.

Counting that way also settles where the check goes. It sits after the Id 0 branch has returned and before a selected "none" is dropped. A tap on "none" never reaches it, so that choice stays available when the cap is full. A tap on another item while "none" is selected sees a count of zero, passes, and goes on to the existing replacement step.

Deselecting must stay possible at the cap, or the user could not swap one item for another. That branch returns before the check as well, so tapping a chosen row still takes it out of both lists. All it needs is a refresh of the displayed count, since one place has just become free.

Take a cap of 2 and taps on ordinary items at positions 2, 5 and 3. Under the present lines the positions list ends as 2, 5, 3, and three items are there for Done to return. Under the new lines the third tap finds a count of 2, which is not below 2, so it is refused before either list is touched. The positions stay 2, 5, row 3 gets no highlight, and the title reads "2 / 2".

From there, tapping position 5 again removes it and the title becomes "1 / 2". A further tap on position 3 is then accepted, giving positions 2, 3 and "2 / 2" once more. If the user taps "none" at position 0 instead, the lists hold only that item and the title shows "0 / 2", because nothing real is chosen. With no cap sent, the same taps give exactly what they give now.

I considered letting a tap over the cap push out the oldest selection. That is tempting for a cap of one, where it would feel like a radio button. For larger caps it would silently undo a choice the user made, possibly on a row that has scrolled away. Refusing the tap is easier to predict, and it never alters a selection the user did not touch.

A refused tap with no feedback would look like a broken row. I know of no ready localized label for this case, and a fixed English sentence would be wrong in other languages. The caller also knows best what is being limited. So the explanation arrives as maxSelectionsMessage and appears as a toast. When it is absent the tap is still refused and the title count is the only hint, which is tolerable because it shows both numbers.

Toasts queue up, so someone tapping a full list several times would go on seeing the message long after stopping. I keep the last toast in a field and cancel it before showing the next one. Rebuilding it each time is cheap, and only one is ever pending from this screen.

The title is the natural home for the count, because it is set to an empty string when the screen opens. It does have to be reachable after OnCreate, so the local variable becomes a field. The text is two numbers and a slash and needs no translation. The refresh method returns at once when there is no cap, so the title stays empty for everyone else. It runs once at start-up, when mMultiSelectItems is still null, and so has to read that as zero.

A test should pin down four things. Without the extra, a third and a fourth item are accepted and the title stays empty. With a cap of 2, a third ordinary item changes neither list, while deselecting one makes room again. With a cap of 1, moving from "none" to an ordinary item works and so does moving back. In single-select mode a cap that was sent has no effect. The two lists must also have equal length after every tap, since the "none" handling relies on one index being valid for both.

@@ -4,7 +4,9 @@
  * SelectListAdapter and wires the back and Done controls, and MListView_ItemClick handles taps. In
  * single-select mode one tap sends back the tapped item as JSON and closes the screen. In
  * multi-select mode taps build up mMultiSelectItems and mMultiSelectPositions, and Done sends back
- * the whole list. A "sender" extra, and mObject when set, is serialized back alongside the data.
+ * the whole list. There a "maxSelections" extra can cap the number of chosen items; the title then
+ * shows the running count and taps beyond the cap are refused. A "sender" extra, and mObject when
+ * set, is serialized back alongside the data.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,25 @@
         /// single-select.
         /// </summary>
         private bool mIsMultiSelect = false;
+        /// <summary>
+        /// Read from the "maxSelections" extra in multi-select mode: the most items that can be
+        /// chosen, not counting an Id 0 item. A missing key reads as zero, and zero or less means
+        /// there is no limit.
+        /// </summary>
+        private int mMaxSelections = 0;
+        /// <summary>
+        /// Read from the "maxSelectionsMessage" extra; shown when a tap is refused because the
+        /// limit is reached. Without it the tap is refused silently.
+        /// </summary>
+        private string mMaxSelectionsMessage = null;
+        /// <summary>
+        /// The last limit message shown, kept so that repeated taps replace it instead of queueing.
+        /// </summary>
+        private Toast mMaxSelectionsToast = null;
+        /// <summary>
+        /// Empty unless a selection limit is set, in which case it shows the running count.
+        /// </summary>
+        private ThemeTextView mTitleTextView = null;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,9 +95,9 @@
             SetSupportActionBar(toolbar);
             toolbar.Title = "";
             
-            var tvTitle = FindViewById<ThemeTextView>(Resource.Id.layout_list_title_textview);
-            tvTitle.Type = LabelType.Subtitle;
-            tvTitle.Text = "";
+            mTitleTextView = FindViewById<ThemeTextView>(Resource.Id.layout_list_title_textview);
+            mTitleTextView.Type = LabelType.Subtitle;
+            mTitleTextView.Text = "";
 
             ThemeHelper.SetViewColors(this,
                 currentTheme.NavBarColor,
@@ -123,6 +144,12 @@
             if (mIsMultiSelect)
             {
                 btnDone.Visibility = ViewStates.Visible;
+
+                // A limit only makes sense where several items can be chosen, so the extras are
+                // ignored in single-select mode.
+                mMaxSelections = Intent.Extras.GetInt("maxSelections");
+                mMaxSelectionsMessage = Intent.Extras.GetString("maxSelectionsMessage");
+                UpdateSelectionCount();
             }
             else
             {
@@ -206,6 +233,7 @@
                     // the position is removed by value, not by index.
                     mMultiSelectItems.Remove(item);
                     mMultiSelectPositions.Remove(e.Position);
+                    UpdateSelectionCount();
                     return;
                 }
 
@@ -231,6 +259,15 @@
 
                     mMultiSelectItems.Add(item);
                     mMultiSelectPositions.Add(e.Position);
+                    UpdateSelectionCount();
+                    return;
+                }
+
+                // Deselecting and the Id 0 item are handled above, so both still work when the
+                // limit is reached. A refused tap leaves the lists and the highlights alone.
+                if (IsSelectionLimitReached())
+                {
+                    ShowSelectionLimitMessage();
                     return;
                 }
 
@@ -254,7 +291,54 @@
 
                 mMultiSelectItems.Add(item);
                 mMultiSelectPositions.Add(e.Position);
-            }
+                UpdateSelectionCount();
+            }
+        }
+
+        /// <summary>
+        /// Number of chosen items that count towards the limit. An Id 0 item stands for no choice,
+        /// so it is left out; before the first tap there is no list and the count is zero.
+        /// </summary>
+        private int GetSelectionCount()
+        {
+            return mMultiSelectItems?.Count(x => x.Id != 0) ?? 0;
+        }
+
+        /// <summary>
+        /// True when a limit is set and no further item can be chosen.
+        /// </summary>
+        private bool IsSelectionLimitReached()
+        {
+            return mMaxSelections > 0 && GetSelectionCount() >= mMaxSelections;
+        }
+
+        /// <summary>
+        /// Shows the caller's message for a refused tap, if one was supplied.
+        /// </summary>
+        private void ShowSelectionLimitMessage()
+        {
+            if (string.IsNullOrEmpty(mMaxSelectionsMessage))
+            {
+                return;
+            }
+
+            mMaxSelectionsToast?.Cancel();
+            mMaxSelectionsToast = Toast.MakeText(this, mMaxSelectionsMessage, ToastLength.Short);
+            mMaxSelectionsToast.Show();
+        }
+
+        /// <summary>
+        /// Shows the chosen and allowed numbers in the title, for example "2 / 5". Without a limit
+        /// the title is left as it is.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            if (mMaxSelections <= 0)
+            {
+                return;
+            }
+
+            mTitleTextView.Text = $"{GetSelectionCount()} / {mMaxSelections}";
         }
     }
 }
